The ordering checks in the validate-with-filter test compare IndexOf results directly. A clause that is missing gives -1, which counts as "before" anything. So the test passes if FROM is dropped from the WHERE string, or if GROUP BY is dropped from the HAVING string. These checks should fail whenever an expected clause is absent.

ValidateWithAFilterPutsWhereBeforeAndHavingAfterGroupBy checks clause order with lines like `Assert.True(where.IndexOf("FROM SALES.CARS t1") < where.IndexOf("WHERE t1.Price > 20000"))`. IndexOf returns -1 for a fragment that is not there, and -1 is less than any real position. So only the later fragment of each pair is really proven present. Nothing else in the test asserts that "FROM SALES.CARS t1" appears in the WHERE string. Nothing asserts that "GROUP BY t1.Make" appears in the HAVING string. If the generator lost either one, the test would still pass. For example, if `where` had no FROM clause, the first check would compare -1 with the WHERE position, say 30, and pass. The same happens if `having` had no GROUP BY and the HAVING clause sat at position 40: -1 < 40.

I could add an Assert.Contains before every comparison. That doubles the assertions, and a later edit could easily leave one out. Instead I want a small helper that takes the code and the fragments in their expected order. It searches for each fragment only after the position where the previous one was found, and fails with a message naming the fragment that is missing or out of order. With the previous position starting at -1, a missing first fragment gives -1, and `index > previous` becomes -1 > -1, which fails. A missing later fragment also gives -1, which is below the previous position, so it fails too. Searching from just past the previous match means the helper checks that the clauses appear in sequence. I use an ordinal comparison, since this is generated code and not text for people.

The WHERE string keeps the chain FROM, WHERE, GROUP BY, ORDER BY with the semicolon. I also put FROM at the head of the HAVING chain, so that string is proven to contain FROM, GROUP BY and HAVING in order, as the test name promises. The checks for the select lists and the DoesNotContain checks stay exactly as they are. No check is removed: each comparison now also fails when a fragment is missing. The comment about clause order still holds and stays next to the new call.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// Checks that every fragment occurs in the code, each after the previous one. Comparing
+        /// plain IndexOf results would pass when a fragment is missing, because -1 sorts first.
+        /// </summary>
+        private static void AssertInOrder(string code, params string[] fragments)
+        {
+            int previous = -1;
+            foreach (string fragment in fragments)
+            {
+                int index = code.IndexOf(fragment, previous + 1, StringComparison.Ordinal);
+                Assert.True(index > previous, "Missing or out of order: " + fragment);
+                previous = index;
+            }
+        }
+
+        /// <summary>
         /// One table, aliased t1 as the first table added, with a single result column, so every
         /// select built from it begins "SELECT t1.Make".
         /// </summary>
@@ -247,15 +262,13 @@
             string having = query.GetValidateSubmitString(string.Empty, "SUM(t1.Price) > 20000", string.Empty, true);
 
             Assert.Contains("SELECT t1.Make, t1.Price", where);
-            Assert.True(where.IndexOf("FROM SALES.CARS t1") < where.IndexOf("WHERE t1.Price > 20000"));
-            Assert.True(where.IndexOf("WHERE t1.Price > 20000") < where.IndexOf("GROUP BY t1.Make"));
             // The clause order checked here is FROM, WHERE, GROUP BY, ORDER BY, with the semicolon
             // after ORDER BY.
-            Assert.True(where.IndexOf("GROUP BY t1.Make") < where.IndexOf("ORDER BY t1.Price;"));
+            AssertInOrder(where, "FROM SALES.CARS t1", "WHERE t1.Price > 20000", "GROUP BY t1.Make", "ORDER BY t1.Price;");
             Assert.DoesNotContain("HAVING", where);
 
             Assert.Contains("SELECT t1.Make", having);
-            Assert.True(having.IndexOf("GROUP BY t1.Make") < having.IndexOf("HAVING SUM(t1.Price) > 20000;"));
+            AssertInOrder(having, "FROM SALES.CARS t1", "GROUP BY t1.Make", "HAVING SUM(t1.Price) > 20000;");
             Assert.DoesNotContain("WHERE", having);
         }
 
